The trailing dots on the waiting overlay always run up to four before starting over, and a caller can only switch them on or off. Let a message choose how many dots it grows to, so long messages can stay short. Existing calls must look the same.

Each half-second beat appends a space and a full stop to the label, and the text falls back to defaultText once it is more than eight characters longer than the message. That literal 8 is the whole limit: four dots at two characters each. The only say a caller has is the dotdraw flag in setText, which ends up in isDrawDot, so a message gets four dots or none.

I want the count to belong to the message, just as the flag does. A separate setter would leave a small limit behind for whatever text comes next, so I prefer a setText overload that takes the number. The full body moves into that overload, and the bool form passes either the standard four or zero. Every call therefore sets the limit afresh, and a plain dotted message after a short one returns to four. The program's loading layers pass just a message, such as "NOW LOADING", and should keep their present rhythm.

With "NOW LOADING", which is 11 characters, the text today grows to 19, and the next step would make 21, which exceeds 19 and resets it. With the standard limit the sum is still 11 + 4 * 2, so nothing changes. Asking for two dots puts the bound at 15: the label shows one dot, then two, and the step to 17 resets it to the bare message.

Zero or a negative number has to mean no dots, so isDrawDot becomes a test for a count above zero and the bound is never consulted in that case. The limit field starts at four, so a label that has not yet been given a message behaves as it does now. A test should pin the longest text for counts of one, two and four, a steady label for zero, and the return to four when a bool call with true follows a shorter limit.

@@ -19,6 +19,9 @@
 		private string defaultText = string.Empty;
 		private float adddotTime = 0.5f;
 		private bool isDrawDot = true;
+		// Dots shown before the text starts over, unless a message asks for another number.
+		private const int defaultDotMax = 4;
+		private int dotMax = defaultDotMax;
 		private bool isError;
 
 		private int spriteType;
@@ -130,7 +133,8 @@
 								text += " .";
 				
 								//リセット判定
-								if (defaultText.Length + 8 < text.Length) {
+								// Each dot takes two characters, a space and the dot itself.
+								if (defaultText.Length + dotMax * 2 < text.Length) {
 										text = defaultText;
 								}
 				
@@ -154,13 +158,23 @@
 		//テキスト切り替え
 		public void setText (string text, bool dotdraw)
 		{
+				setText (text, dotdraw ? defaultDotMax : 0);
+		}
+
+		/// <summary>
+		/// dotnum is the number of dots this message grows to before starting over; zero or less
+		/// draws none.
+		/// </summary>
+		public void setText (string text, int dotnum)
+		{
 				defaultText = text;
 				textLabel.setText (defaultText);
 				// Zeroing nowTime makes the next dot appear a full interval after the text
 				// changes.
 				nowTime = 0;
 				isError = false;
-				isDrawDot = dotdraw;
+				isDrawDot = dotnum > 0;
+				dotMax = dotnum;
 				waitSprite.useAnime ("run");
 				updateAllForced ();
 		}
